When more than one owed favour is put up for negotiation, every favour entry shows and scores the favour that was added last. Earlier entries lose their own strength and the character who is owed, so the name lines repeat and the total is wrong. Each entry added to a factor list should keep describing the favour it was added for, however many are added later to that list or another. The shared factor on MoralityDom should no longer take on any added favour itself. Existing calls must keep working as written.

AddTo writes the strength and the owed character into two fields on the instance and then adds that same instance to the list. MoralityDom holds one OwesFavourUtilityFactor and Negotiable calls AddTo on it with its FavourStrength and Actor, so every owed favour in the game goes through one object. The list entry is therefore not a record of a favour but a reference to whatever the fields hold when somebody reads them. The header comment even says so: GetValue and AppendName reflect the latest AddTo.

That only works if each factor is read before the next AddTo happens, and nothing in the signature promises it. Taking an IList suggests the opposite, that factors are collected first and evaluated or displayed afterwards. Suppose a list receives a favour of strength 2 owed to A and then one of strength 5 owed to B. Under the present lines both entries are the same object, with Strength 5 and OwedCharacter B. GetValue passes B and 5 to GetUtilityFrom for both, so B's favour counts twice and A's not at all, and AppendName produces "Owe a favour to " followed by B on both lines. The same thing happens across two lists: filling the second one silently changes what the first one says.

With the new lines, AddTo creates a factor for each call. The first entry keeps 2 and A, the second keeps 5 and B, so the values are computed from the right pairs and the names differ. With a single favour, say strength 3 owed to C, the entry still passes C and 3 to GetUtilityFrom and still names C, so the ordinary case gives what it gives today.

I considered having Negotiable construct the factor itself, but that would push the fix onto callers and leave AddTo as a trap for the next one. A separate small class for the entries is another option, yet it would need to repeat the GetValue and AppendName overrides that already do the right thing here once the fields are stable. A private constructor on the same class is the smaller step. It chains to the public one, so the domain lookups are set up in one place, and it lets both fields become readonly, which means the compiler now rejects any return to overwriting them.

The cost is one allocation and the repeated domain lookups per AddTo. Sharing the instance may have been meant to avoid exactly that, but I expect the number of owed favours in a negotiation to be small, and a correct list matters more than a saved object. The chained constructor runs when AddTo is called, by which time MoralityDom has already been built and has its factor, so the lookup of MoralityDom should succeed just as it does for the shared instance.

One difference is observable. The instance on MoralityDom no longer carries a favour after AddTo, so its OwedCharacter stays null and its Strength stays 0. Code that called AddTo and then read GetValue or AppendName through MoralityDom, or searched a list for that shared object, would stop working. The callers I know of do not do this: Negotiable only adds, while MoralActUtilityFactor and PrototypicalUtility use GetUtilityFrom and GetPrototypicalUtility, which take what they need as arguments. A search for other readers is still worth doing. The header comment has to change as well, since it documents the old behaviour as intended.

A test should add two favours with different strengths and different owed characters to one list, then check that the entries are distinct objects, that each value equals GetUtilityFrom for its own pair, and that each name mentions its own character. A second case should fill one list, then another, and confirm that the first still reports its original favour. Reading only after all additions is the essential part, because a test that reads between the calls passes under the present lines too.

@@ -1,8 +1,9 @@
 /*
- * Values a favour the given character owes someone else, for negotiation. AddTo stores the
- * strength and the owed character on this instance, so GetValue and AppendName reflect the latest
- * AddTo. MoralActUtilityFactor calls GetUtilityFrom directly when the character received a
- * positive act, passing the actor as the owed character.
+ * Values a favour the given character owes someone else, for negotiation. The instance held by
+ * MoralityDom describes no favour itself: AddTo puts a new factor into the list for every favour,
+ * with its own strength and owed character, so GetValue and AppendName of a list entry always
+ * refer to the favour it was added for. MoralActUtilityFactor calls GetUtilityFrom directly when
+ * the character received a positive act, passing the actor as the owed character.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.SocialRank;
@@ -16,13 +17,24 @@
 
         readonly MoralityDom MoralityDom;
         readonly SocialRankDom SocialRankDom;
-        int Strength;
-        Character OwedCharacter;
+
+        // The favour described by a list entry. Only set on the factors created by AddTo.
+        readonly int Strength;
+        readonly Character OwedCharacter;
 
         public OwesFavourUtilityFactor(Game game) : base(game)
         {
             MoralityDom = Game.Domains.Get<MoralityDom>();
             SocialRankDom = Game.Domains.Get<SocialRankDom>();
+        }
+
+        /// <summary>
+        /// Creates the factor for one specific favour.
+        /// </summary>
+        OwesFavourUtilityFactor(Game game, int strength, Character owedCharacter) : this(game)
+        {
+            Strength = strength;
+            OwedCharacter = owedCharacter;
         }
 
         public override void AppendName(Character character, LazyText text, TextContext context)
@@ -35,11 +47,13 @@
             return GetUtilityFrom(character, OwedCharacter, Strength);
         }
 
+        /// <summary>
+        /// Adds a separate factor for the given favour to the list. Factors are read after the list
+        /// has been filled, so entries must not share their strength and owed character.
+        /// </summary>
         public void AddTo(IList<Simulation.Negotiation.Utility.IUtilityFactor> factorList, int strength, Character owedCharacter)
         {
-            Strength = strength;
-            OwedCharacter = owedCharacter;
-            factorList.Add(this);
+            factorList.Add(new OwesFavourUtilityFactor(Game, strength, owedCharacter));
         }
 
         public float GetUtilityFrom(Character character, Character owedCharacter, int strength)
